The active strategy-cluster version can only be toggled today. An operator who wants one particular slot live has no way to say so. This matters when rolling back to a known-good slot, or when a flip has already happened elsewhere. The only choices are to flip and hope the result is the wanted slot, or to edit the stored blob by hand, and a hand edit can leave a value like "3".

The service should accept a requested version and make it active directly. It should accept only 1 or 2 and reject anything else without touching the stored value. Flipping must keep behaving exactly as it does now.

Right now the active cluster version lives in a single string blob, read by `StrategyClusterVersionAsync` and written by `FlipStrategyClusterVersionAsync`. The read seeds "1" when the blob is missing or empty and returns `int.Parse` of whatever is stored. The flip turns 1 into 2 and every other value into 1, then writes the result back as a string. Nothing lets a caller name the slot it wants. Activating a specific slot means reading the current value, deciding whether a flip would land on the target, and flipping only if it would. That sequence is racy and easy to get wrong.

A direct setter avoids that sequence. I will add a public virtual method that takes an int, checks that it is 1 or 2, writes it to the same blob the flip writes, and returns it. Only two slots exist. The flip's comment already notes that a stray 3 collapses to 1, which shows that values outside the pair are treated as corruption. So the setter must refuse them up front instead of storing something the flip would later have to paper over. I will throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The setter throws before any write, so a bad request leaves the stored version exactly as it was.

I also want the flip to go through the setter, so the blob has one write path for an explicit version. The flip only ever computes 1 or 2, so the validation always passes for it. It still writes `version.ToString()` and still returns the same number as today. The seeding write inside `StrategyClusterVersionAsync` stays a direct write. It seeds the literal "1" and belongs to the read path.

The table name "wow-stratclusters" and key "activeversion" currently appear as literals at the read and at both writes. A third method touching the same blob would add yet another copy. I will give them two private constants and use them at the read, the seeding write and the new setter. The stored names and the format do not change. Only the way the code spells them changes. I am keeping the constants private so nothing outside the class comes to depend on them.

I considered other shapes. One is an overload of the flip that takes a target. That muddles the meaning of "flip", which callers already understand as a toggle. Another is making the setter tolerant, for example clamping 3 to 1 the way the flip does. That would hide caller mistakes in exactly the place where someone is trying to be explicit. A third is to have the setter read first and skip the write when the value already matches. That costs a database round trip to save a harmless rewrite of the same string, and it gives no atomicity benefit, because the read and the write would still be separate calls.

Two examples show the difference. Suppose the blob holds "2" and the operator wants slot 2 active. Today the only tool is the flip, which would write "1" and return 1, the opposite of the intent. With the new setter, asking for 2 writes "2" and returns 2. Now suppose someone asks for 3. The setter throws `ArgumentOutOfRangeException` and the blob still holds "2". A flip from a stored "1" still writes "2" and returns 2, just as it does now.

The scoped subclass overrides the read, the flip and the timestamp lookup, and it caches the cluster version it obtained from the base class. Its flip calls the base flip, and the base flip now dispatches virtually to the setter, so its behaviour does not change. The subclass does not override the new setter, though. Calling the setter through a scoped instance would update the blob but probably leave that instance's cached value stale for the rest of the scope. That subclass likely wants its own override to refresh the cache, which has to be checked and handled there. This is also why the setter is virtual, matching its neighbours.

Edge cases. A missing blob does not matter to the setter, because it never reads. Setting the current value just rewrites the same string. Zero and negative numbers fall outside the 1 or 2 check and are rejected like 3. The header comment currently says the service only toggles between 1 and 2, so I will update it to mention direct setting and the rejection of other values.

Tests should check that requests for 1 and 2 write "1" and "2" under the "wow-stratclusters"/"activeversion" blob and return the same number. Requests for 0 and 3 should throw `ArgumentOutOfRangeException` and never call `UpdateBlobAsync`. Stored "1", "2" and a stray "3" should still flip to 2, 1 and 1 respectively. A missing blob should still seed "1" on read and then flip to 2.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active strategy-cluster version as a string blob in the wow database and toggles it
- * between 1 and 2. It also reads a simulator version's timestamp from the WowSimVersions metadata
+ * between 1 and 2, or sets it directly to either slot; any other requested version is rejected
+ * before anything is written. It also reads a simulator version's timestamp from the WowSimVersions metadata
  * table. FlipStrategyClusterVersionAsync reads through StrategyClusterVersionAsync, so a missing
  * value is first seeded as 1 and then flipped to 2.
  */
@@ -17,6 +18,10 @@
         protected readonly IWowDatabase _wowDb;
         protected readonly IWowSimMetadataDatabase _metaDb;
 
+        // Location of the active strategy-cluster version blob, shared by every read and write.
+        private const string ClusterVersionBlobTable = "wow-stratclusters";
+        private const string ClusterVersionBlobKey = "activeversion";
+
         public DbWowVersionService(WowSettings wowSettings, IWowDatabase wowDb, IWowSimMetadataDatabase metaDb)
         {
             _wowSettings = wowSettings;
@@ -26,14 +31,14 @@
 
         public virtual async Task<int> StrategyClusterVersionAsync()
         {
-            var version = await _wowDb.GetBlobAsync<string>("wow-stratclusters", "activeversion");
+            var version = await _wowDb.GetBlobAsync<string>(ClusterVersionBlobTable, ClusterVersionBlobKey);
 
             // A missing or empty blob is seeded with "1" and written back, so later reads and
             // flips start from a stored value.
             if( string.IsNullOrEmpty(version) )
             {
                 version = "1";
-                await _wowDb.UpdateBlobAsync("wow-stratclusters", "activeversion", version);
+                await _wowDb.UpdateBlobAsync(ClusterVersionBlobTable, ClusterVersionBlobKey, version);
             }
 
             return int.Parse(version);
@@ -52,8 +57,23 @@
                 version = 1;
             }
 
-            await _wowDb.UpdateBlobAsync("wow-stratclusters", "activeversion", version.ToString());
+            // The flipped value is always 1 or 2, so it passes the setter's check unchanged.
+            await SetStrategyClusterVersionAsync(version);
             
+            return version;
+        }
+
+        public virtual async Task<int> SetStrategyClusterVersionAsync(int version)
+        {
+            // Only the two cluster slots may be activated; anything else is refused before the
+            // stored value is touched.
+            if( version != 1 && version != 2 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Strategy cluster version must be 1 or 2.");
+            }
+
+            await _wowDb.UpdateBlobAsync(ClusterVersionBlobTable, ClusterVersionBlobKey, version.ToString());
+
             return version;
         }
 
